Uploading or deleting a pickup scan involves two steps: the service first, then the local store. When the service succeeds and the local write fails, the work already done is forgotten. A repeated delete asks the service to delete the same waybill again, the undeleted record can still be picked up by the next upload, and upload results that could not be saved are never written later. Make the local side catch up on the next opportunity without repeating the finished remote step. Rescanning such a waybill must not leave the old row behind or lose the new scan.

Both remote operations that write locally have the same shape: the service acts first, and the DAO is called afterwards. That order is sensible, because the local store should not claim something the service has not confirmed. The trouble is the gap between the two steps. If the DAO call throws, the method has learned something important, that the service side is finished, and it throws that knowledge away.

In DeleteOpRecordTaking the service reports success, recordTakingDao.Delete throws, the exception goes to the logger and the caller gets false. The form treats false from this method as a failed delete, so the natural reaction is to try again. The present code then sends the same waybill to the service a second time. The service probably refuses a record it no longer has, and in that case the local delete is never reached again and the row is stuck.

The upload makes this worse. UploadTakingInfo takes records from FrmTakingNew.OpRecordTakingList whose UploadStatus is "1". A record that was deleted on the service but not locally probably stays in that list, since the delete reported failure. If its status is still "1", the next upload sends it again and quietly undoes the operator's deletion.

UploadTakingInfo has a gap of its own. It hands the batch to UploadTakingInfos and then stores the four upload fields from the same objects. If Update throws, the exception leaves the method, while the objects in memory may already carry a new status. Once a status is no longer "1", the filter does not choose that record again, so nothing ever writes the result and the database keeps its old value.

I want one small piece of bookkeeping for both cases: what the service has finished and the local store has not. For deletes the waybill number is enough, because the local delete removes every row with that number. For uploads I keep the record objects themselves, because they hold the values to be written. Both collections are static, like the DAO field, so that a second OpRecordTakingBiz instance sees the same outstanding work. A lock guards them, since uploading may well run on a background thread; I hold it only around the collections and never during a DAO or service call.

For deletes, the waybill is noted as soon as the service says yes, before the local delete is tried. That closes the window in which an upload could choose it, and it gives the first attempt and every retry the same path. Take waybill "A1" with a local delete that throws once. Today the first call returns false and the second calls the service again, with whatever answer it gives. With the new code the first call still returns false and still logs the exception, while the second skips the service, deletes the row and returns true.

I considered returning true as soon as the service has deleted, and cleaning up silently later. That would change what false means to the form and hide a row that is still present. Returning false until both sides agree keeps the current contract. I also considered reversing the order, local first, but then a refused remote delete would have already destroyed the local record, which is worse.

For uploads, a failing Update still throws to the caller exactly as before, but the batch is remembered first. The next UploadTakingInfo begins by writing whatever is waiting. A failure in that retry is logged and does not stop the new batch, because old trouble should not block fresh scans. Suppose one record goes from "1" to some other status during the service call and Update fails: today the second call ignores it, and the new code writes its fields before choosing the next batch. The returned list still contains only the batch of that call.

Writing an outcome more than once is harmless, since the retry stores the current fields of the same object. A record whose status is still "1" can therefore be both waiting and part of a new batch. I avoid holding the same object twice, and entries leave the waiting list only once a retry has succeeded or the local delete of their waybill has gone through.

GetListByWaybillNos needs attention as well. Its stated purpose is to find successfully uploaded scans, and it reads them from the database. While an outcome is waiting, that answer can miss a scan that did upload. Retrying the outstanding writes just before the query repairs this when the store has recovered, and if it has not, the query proceeds as it does now.

Rescanning is the delicate case. If a new scan for "A1" were inserted while its old delete is outstanding, the later delete would remove both rows, because it works by waybill number. So AddOpRecordTaking and AddTakingInfoList first finish any outstanding delete for the numbers they are about to store. If that fails, they return false without inserting, which tells the caller the scan was not saved. For a number with nothing outstanding the check is a set lookup and the insert runs as today.

When a local delete finally succeeds, I also drop any waiting upload outcome for that waybill. Otherwise a late Update could land on a row scanned afterwards under the same number. Whether Update matches rows by waybill or by some key still has to be checked, but dropping the entry is right in either case, since the row it described is gone.

The bookkeeping lives in memory, so a restart loses it and the program is then where it is today. Making it survive would need a column or table behind the DAO, and I do not want to alter stored data for this. Another limit is that a waybill uploaded again from elsewhere while its delete is outstanding here is not deleted remotely on the retry, which only finishes the local half. I accept that, because the operator's original request did succeed.

Tests should pin down the call counts, with a DAO that throws once. Two deletes of "A1" must reach the service once and the DAO twice, returning false and then true. Between them an upload must skip "A1" even with status "1". An upload whose Update throws must still throw, and the following call must write that batch before anything else. A rescan of "A1" must delete before inserting, and must return false with no insert when the delete fails again. A refused remote delete must leave nothing outstanding, so the next attempt asks the service again.

@@ -1,7 +1,11 @@
 /*
  * Coordinates pickup scan records between the local store behind IOpRecordTakingDao and the remote
- * OpRecordTakingService. Local inserts and lookups go straight to the DAO. Uploads, remote deletes
- * and online searches call the service first and touch the local store only after that call. Each
+ * OpRecordTakingService. Uploads and remote deletes call the service first and write their own
+ * result to the local store only after that call. If that local write fails, it is remembered in
+ * memory as outstanding: a repeated delete finishes the local part without calling the service
+ * again, and unsaved upload results are written before the next upload or uploaded-scan lookup.
+ * Local inserts first finish an outstanding delete of the same waybill; other lookups go straight
+ * to the DAO. Each
  * remote operation is gated by an offLineFlag argument: when it is false, the method returns false
  * or null without contacting anything. Uploads read pending records from the static
  * FrmTakingNew.OpRecordTakingList, not from the database.
@@ -28,6 +32,21 @@
         /// </summary>
         private static IOpRecordTakingDao recordTakingDao;
 
+        /// <summary>
+        /// Guards the two collections below. Never held during a DAO or service call.
+        /// </summary>
+        private static readonly object outstandingLock = new object();
+
+        /// <summary>
+        /// Waybills the service has deleted but whose local rows are still to be removed.
+        /// </summary>
+        private static readonly HashSet<string> outstandingDeletes = new HashSet<string>();
+
+        /// <summary>
+        /// Records handed to the service whose upload result could not be saved locally.
+        /// </summary>
+        private static readonly List<NewOpRecordTakingInfo> unsavedUploads = new List<NewOpRecordTakingInfo>();
+
         public OpRecordTakingBiz()
         {
             recordTakingDao = new OpRecordTakingDao();
@@ -35,6 +54,12 @@
 
         public bool AddOpRecordTaking(NewOpRecordTakingInfo entity)
         {
+            // The local delete works by waybill number, so an outstanding one has to run before the
+            // new row exists, or it would later remove the new scan too.
+            if (!FinishLocalDelete(entity))
+            {
+                return false;
+            }
             return recordTakingDao.Insert(entity);
         }
 
@@ -53,23 +78,75 @@
         /// <returns></returns>
         public IList<NewOpRecordTakingInfo> UploadTakingInfo()
         {
+            RetryUnsavedUploads();
+
             // Takes at most the first 50 records whose UploadStatus is "1", in list order. With
-            // 120 such records, 50 go now and 70 wait for later calls. If the form's list is null,
-            // lst is null and is returned as is.
-            var lst = FrmTakingNew.OpRecordTakingList?.Where(m => m.UploadStatus == "1").Take(50).ToList();
+            // 120 such records, 50 go now and 70 wait for later calls. Waybills already deleted on
+            // the service are passed over, as uploading them would undo the deletion. If the
+            // form's list is null, lst is null and is returned as is.
+            var lst = FrmTakingNew.OpRecordTakingList?
+                .Where(m => m.UploadStatus == "1" && !IsDeleteOutstanding(m.WaybillNo))
+                .Take(50).ToList();
             if (lst?.Count > 0)
             {
                 OpRecordTakingService.UploadTakingInfos(lst);
-                // Stores only UploadStatus, UploadTime, UploadResult and AuxOpCode from the same
-                // objects handed to the service, so whatever those fields hold after the service
-                // call is what gets written.
-                recordTakingDao.Update(lst);
+                try
+                {
+                    // Stores only UploadStatus, UploadTime, UploadResult and AuxOpCode from the
+                    // same objects handed to the service, so whatever those fields hold after the
+                    // service call is what gets written.
+                    recordTakingDao.Update(lst);
+                }
+                catch (Exception)
+                {
+                    // The caller still sees the failure; the next call writes these results.
+                    KeepUnsavedUploads(lst);
+                    throw;
+                }
             }
 
             return lst;
         }
-        /// <summary>
-        /// 删除离线件
+        private static void KeepUnsavedUploads(List<NewOpRecordTakingInfo> records)
+        {
+            lock (outstandingLock)
+            {
+                unsavedUploads.AddRange(records.Where(m => !unsavedUploads.Contains(m)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Writes upload results left over from earlier calls. A failure is logged and the records
+        /// stay waiting, so that it does not hold up the caller's own work.
+        /// </summary>
+        private static void RetryUnsavedUploads()
+        {
+            List<NewOpRecordTakingInfo> waiting;
+            lock (outstandingLock)
+            {
+                waiting = unsavedUploads.ToList();
+            }
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                recordTakingDao.Update(waiting);
+                lock (outstandingLock)
+                {
+                    unsavedUploads.RemoveAll(m => waiting.Contains(m));
+                }
+            }
+            catch (Exception ex)
+            {
+                Framework.Core.Logger.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除离线件：中心已删除而本地删除失败时返回 false，再次调用只补做本地删除
         /// </summary>
         /// <param name="takingInfo"></param>
         /// <param name="offLineFlag"></param>
@@ -77,45 +154,78 @@
         /// <returns></returns>
         public bool DeleteOpRecordTaking(NewOpRecordTakingInfo takingInfo, bool offLineFlag, ref string refMessage)
         {
+            if (!offLineFlag)
+            {
+                return false;
+            }
+
             //删除离线物流轨迹的物品信息
+            // The service is asked only if it has not already deleted this waybill in an earlier
+            // call whose local part failed.
+            if (!IsDeleteOutstanding(takingInfo.WaybillNo))
+            {
+                if (!OpRecordTakingService.DeleteOpRecordTaking(takingInfo, ref refMessage))
+                {
+                    return false;
+                }
+                // Noted before the local delete, so that no upload picks the waybill up meanwhile.
+                lock (outstandingLock)
+                {
+                    outstandingDeletes.Add(takingInfo.WaybillNo);
+                }
+            }
+            return FinishLocalDelete(takingInfo);
+        }
+
+        public BodyResponse<TakingCheckResult> SearchOpRecordTaking(string billNo, bool offLineFlag)
+        {
             if (offLineFlag)
             {
-                // Local rows are removed only after the service reports success; a false result
-                // falls through to the final return false.
-                if (OpRecordTakingService.DeleteOpRecordTaking(takingInfo, ref refMessage))
-                {
-                    try
-                    {
-                        // Removes every local row with this waybill number. If that throws, the
-                        // error is logged and false is returned, although the service deletion has
-                        // already gone through.
-                        recordTakingDao.Delete(takingInfo);
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Framework.Core.Logger.Write(ex);
-                        return false;
-                    }
-                }
+                return OpRecordTakingService.SearchOpRecordTaking(billNo);
             }
             else
             {
+                return null;
+            }
+        }
+
+        private static bool IsDeleteOutstanding(string waybillNo)
+        {
+            lock (outstandingLock)
+            {
+                return outstandingDeletes.Contains(waybillNo);
+            }
+        }
+
+        /// <summary>
+        /// Removes the local rows of a waybill the service has already deleted. Returns true when
+        /// nothing is outstanding any more, false when the local delete failed and was logged.
+        /// </summary>
+        private static bool FinishLocalDelete(NewOpRecordTakingInfo record)
+        {
+            if (!IsDeleteOutstanding(record.WaybillNo))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Removes every local row with this waybill number.
+                recordTakingDao.Delete(record);
+            }
+            catch (Exception ex)
+            {
+                Framework.Core.Logger.Write(ex);
                 return false;
             }
-            return false;
-        }
-
-        public BodyResponse<TakingCheckResult> SearchOpRecordTaking(string billNo, bool offLineFlag)
-        {
-            if (offLineFlag)
-            {
-                return OpRecordTakingService.SearchOpRecordTaking(billNo);
-            }
-            else
-            {
-                return null;
-            }
+
+            lock (outstandingLock)
+            {
+                outstandingDeletes.Remove(record.WaybillNo);
+                // The rows are gone, so an unsaved upload result must not reach a later scan.
+                unsavedUploads.RemoveAll(m => m.WaybillNo == record.WaybillNo);
+            }
+            return true;
         }
 
         /// <summary>
@@ -141,6 +251,11 @@
         /// <returns></returns>
         public bool AddTakingInfoList(List<NewOpRecordTakingInfo> list)
         {
+            // As for a single scan: nothing is inserted while an old row cannot be removed.
+            if (list != null && !list.All(m => FinishLocalDelete(m)))
+            {
+                return false;
+            }
             return recordTakingDao.AddTakingInfoList(list);
         }
 
@@ -158,6 +273,8 @@
                 return list;
             try
             {
+                // The query reads the stored status, so results still waiting are written first.
+                RetryUnsavedUploads();
                 list = recordTakingDao.GetListByWaybillNos(waybillNos);
             }
             catch (Exception e1)
